Chain reactions don't hold the bodies they hop into to the rules the first target had to pass. An arc can jump into the caster, the player or a friendly unit that carries the mark. It can also land in a corpse the rule cannot reach, in a body that already carries the mark the rule needs to be missing, or in one standing in water when the rule forbids water. Each such hop wastes the chain's strength and looks wrong. A catalyst's echo has a similar partial gap. Every body a reaction carries into should pass the same gates as a body that was hit directly.

Today a hit only sets off a rule when `Pending` admits the target. The target must be alive unless the rule has `ReachesTheDead`. It must not carry the `OnlyIfTargetLacks` mark, which is what keeps electricity from arcing through a body it has already shocked. It must not stand in water if the rule is `NotInWater`. Those three gates sit inline in the loop over `SpellReactions.All`, and only the alive check also appears elsewhere, in the catalyst echo loop.

`Chain` never asks any of those questions. It clears `Visited`, seeds it with the target, and then on each hop calls `SpellChain.Nearest(from, rule.ChainRange, rule.Consumes, Visited)`. Whatever that returns gets struck. Judging by its parameters, `Nearest` probably filters only on distance, on carrying the consumed mark, and on the exclusion list. So the gates a first target must pass do not apply to the second, third or fourth body. The same goes for the faction filter that the catalyst echo in `Detonate` applies. That filter skips the caster, anything with `isPlayer`, and anything not `IsHostileTo(FactionIds.Player)`, but nothing like it exists on the chain path. A soaked player standing near a soaked enemy can be the first thing the arc jumps to.

Here is an example with a falloff of 0.6 and a source damage of 12, which the comment in `Chain` already uses. Enemy A is hit and the chain fires. The nearest marked body is the player at 2 m, and enemy B is at 4 m. Under the present lines the first hop probably strikes the player for 7.2, the next hop runs from the player's chest, and B takes 4.3 if it is reached at all. Under the new lines the player is passed over without costing anything, and B takes 7.2. The damage only falls off after a body has been accepted, because the multiply stays below the search.

A second example uses a dead enemy carrying the mark next to A, under a rule without `ReachesTheDead`. Today the corpse soaks up the first hop. After the change it is passed over exactly as `Pending` would have refused it had it been hit directly.

The catalyst echo is half of this problem. It already checks faction and `ReachesTheDead`, but not `OnlyIfTargetLacks` or `NotInWater`. For any rule that sets those, an echo can fire in a body where a direct hit could not. The echo is the same rule at half strength, so it should pass the same gates.

My fix is to lift the three gates out of `Pending` into one private helper, `Admits(body, rule)`, and call it from `Pending`, from the hop search and from the echo loop. Inside `Pending` the checks keep their order and meaning: alive first, then the lacking mark, then water. So nothing a caller of `Pending` sees changes. The existing comment about electric chains moves along with the check it explains.

The faction half becomes a second helper, `Foe(body, caster)`. It is not null, not the caster, not the player, and hostile to the player's faction, exactly the test the echo spells out now. I keep it apart from `Admits` on purpose. `Pending` has never filtered on faction for the body that was actually hit, and changing that would alter which hits react, which nobody has asked for.

For the hop search I considered writing my own overlap query with `Physics.OverlapSphereNonAlloc` and `GetComponentInParent<Unit>`, as `StandsInWater` does. That would copy whatever `SpellChain.Nearest` already knows about range and marks, and probably about line of sight or ordering too. I prefer to keep `Nearest` as the one place that defines "nearest marked body" and filter its answers instead.

The new helper `NextLink` asks `Nearest` for a body. If that body passes `Foe` and `Admits`, it is returned. Otherwise it goes into `Visited` and the search asks again. Because every rejected body joins the exclusion list, the loop cannot return the same body twice, and it must end once `Nearest` runs out of candidates.

One cost concern remains. `Nearest` is probably a physics query, and a dense crowd of marked friendlies or corpses could make a single hop call it many times. I cap the tries per hop with a new constant, `HopSearch`, set to 8. Past that the chain simply ends, just as it does today when `Nearest` returns null. A full chain therefore makes at most `ChainHops` times 8 calls.

Leaving rejected bodies in `Visited` is also right across hops. None of the gates depends on where the chain currently is: life, carried marks and water under the feet do not change between two hops in the same call. Weighing such a body again from the next position would only repeat the same refusal. I add a doc comment on `Visited` to say that it now holds bodies passed over as well as bodies struck. I also rewrite the comment above `Chain` to say that hops go only into bodies the rule could act in.

In the echo loop, the null, caster, player and hostility checks fold into `Foe`, and the alive check folds into `Admits`, which adds the two missing gates. `other == target` stays first as its own test. When `other` is null, `Foe` refuses it, so the old null guard is kept. What callers notice is this: echoes no longer fire in bodies carrying the rule's `OnlyIfTargetLacks` mark, or standing in water under a `NotInWater` rule. Chain hops skip the caster, the player, non-hostiles, bodies the rule cannot reach when dead, bodies already carrying the lacking mark, and bodies in water under a `NotInWater` rule. A hop stops after passing over 8 bodies.

Some edge cases need thought. If the caster is null, `Chain` still returns at its first guard, so `Foe` never sees a null caster on that path. `Visited` is still seeded with the first target, so the chain never strikes back into it. `Struck` handling and `Spend` in the echo are untouched.

Tests should cover several setups. One: a marked player and a marked enemy in chain range, where the arc must reach the enemy at the first-hop damage. Two: a marked corpse under a rule without `ReachesTheDead`, which must be skipped, and one with it, which must be struck. Three: a body already carrying the `OnlyIfTargetLacks` mark, which must not be arced through. Four: ten marked friendlies nearer than a marked enemy, where the chain must end without striking anyone. Five: a catalyst burst whose struck list includes a body in water under a `NotInWater` rule, which must get no echo. Finally, `Pending` should be checked to give identical answers before and after for a live target, a dead target and a target in water.

@@ -36,12 +36,21 @@
         private const float EchoStrength = 0.5f;
 
         /// <summary>
+        /// How many bodies a single hop may pass over, as not fit to carry the reaction, before the
+        /// chain gives up looking.
+        /// </summary>
+        private const int HopSearch = 8;
+
+        /// <summary>
         /// Keyed by emission seed in the high 32 bits and instance id in the low 32: the time a
         /// once-per-cast rule last spent that target's mark.
         /// </summary>
         private static readonly Dictionary<long, float> Spent = new Dictionary<long, float>();
         private static readonly List<long> Forget = new List<long>();
         private static readonly List<Vector3> Pools = new List<Vector3>();
+        /// <summary>
+        /// The bodies the running chain has struck or passed over; neither is weighed again.
+        /// </summary>
         private static readonly List<Unit> Visited = new List<Unit>();
         private static readonly List<Unit> Struck = new List<Unit>();
         private static readonly Collider[] Feet = new Collider[32];
@@ -65,11 +74,7 @@
                 float carried = SpellMarks.Read(target, mark);
                 if (carried <= 0f) continue;
                 if (!SpellReactions.TryFind(e.Element, mark, carried, out Reaction found)) continue;
-                if (!target.IsAlive && !found.ReachesTheDead) continue;
-                // Electric chains only through a body it has not already shocked.
-                if (found.OnlyIfTargetLacks != MarkKind.None &&
-                    SpellMarks.Read(target, found.OnlyIfTargetLacks) > 0f) continue;
-                if (found.NotInWater && StandsInWater(target)) continue;
+                if (!Admits(target, in found)) continue;
                 rule = found;
                 amount = carried;
                 return true;
@@ -152,7 +157,8 @@
             SpellLiquid.Pour(rule.Produces, rule.Puddles, point, source.Seed);
         }
 
-        // Hop from body to body along those carrying the mark, each hop weaker than the last.
+        // Hop from body to body along those carrying the mark, each hop weaker than the last. A hop
+        // goes only into an enemy the rule could have acted in had it been hit there itself.
         private static void Chain(SpellHitResolver hits, Unit caster, Unit target, in ActiveEmission source,
             in Reaction rule, Vector3 point)
         {
@@ -164,7 +170,7 @@
             float damage = source.Damage;
             for (int hop = 0; hop < rule.ChainHops; hop++)
             {
-                Unit next = SpellChain.Nearest(from, rule.ChainRange, rule.Consumes, Visited);
+                Unit next = NextLink(from, in rule, caster);
                 if (next == null) break;
                 Visited.Add(next);
                 // With a falloff of 0.6, 12 damage hops on as 7.2, 4.3 and 2.6.
@@ -216,9 +222,8 @@
             for (int i = 0; i < Struck.Count; i++)
             {
                 Unit other = Struck[i];
-                if (other == null || other == target || other == caster || other.isPlayer ||
-                    !other.IsHostileTo(FactionIds.Player)) continue;
-                if (!other.IsAlive && !rule.ReachesTheDead) continue;
+                // The echo passes the same gates as a body the reaction was set off in.
+                if (other == target || !Foe(other, caster) || !Admits(other, in rule)) continue;
                 float carried = SpellMarks.Read(other, rule.Consumes);
                 if (carried <= 0f || !Spend(other, rule, source.Seed)) continue;
                 hits.QueueReaction(in echo, carried, other.transform.position + Vector3.up * ChestHeight,
@@ -253,6 +258,41 @@
             return blow;
         }
 
+        // The gates a body must pass for a rule to act in it, whether it was hit or a reaction
+        // reached it: the dead only if the rule reaches them, never one already carrying the mark
+        // the rule must find missing, and never one standing in water if the rule forbids it.
+        private static bool Admits(Unit body, in Reaction rule)
+        {
+            if (!body.IsAlive && !rule.ReachesTheDead) return false;
+            // Electric chains only through a body it has not already shocked.
+            if (rule.OnlyIfTargetLacks != MarkKind.None &&
+                SpellMarks.Read(body, rule.OnlyIfTargetLacks) > 0f) return false;
+            if (rule.NotInWater && StandsInWater(body)) return false;
+            return true;
+        }
+
+        // Whether a reaction may carry on into this body: not its caster, not the player, and one
+        // of the player's enemies.
+        private static bool Foe(Unit body, Unit caster)
+        {
+            return body != null && body != caster && !body.isPlayer && body.IsHostileTo(FactionIds.Player);
+        }
+
+        // The nearest body within the rule's range that carries its mark, has not been weighed on
+        // this chain, and passes the rule's gates. Bodies passed over are left in Visited so later
+        // hops do not weigh them again; after HopSearch of them the chain ends here.
+        private static Unit NextLink(Vector3 from, in Reaction rule, Unit caster)
+        {
+            for (int tries = 0; tries < HopSearch; tries++)
+            {
+                Unit next = SpellChain.Nearest(from, rule.ChainRange, rule.Consumes, Visited);
+                if (next == null) return null;
+                if (Foe(next, caster) && Admits(next, in rule)) return next;
+                Visited.Add(next);
+            }
+            return null;
+        }
+
         // Whether a live water pool, the game's or the mod's, lies under the body's feet.
         private static bool StandsInWater(Unit target)
         {
